The string format info for job details carries minimum and maximum lengths, but gives callers no way to check an entered string against them. Each screen that uses these limits has to repeat the checks and remember that -1 means no limit. Please add a way to ask whether a string, or a given length, fits the length limits, and whether any length limit is set at all.

JobDetailStrFormatInfo is a plain holder. It keeps MinValue, MaxValue, MinLength, MaxLength and the format expression and description as public fields, and sets them through CommonConstructor. One convention it records is that DefaultMinLength and DefaultMaxLength are -1, so a default instance can be told apart from an explicit zero length. The class never says what -1 means when a value is checked, and it has no way to check anything. The entry screens probably build these objects from a Field's limits and then compare lengths themselves. Each of those places has to know that a negative limit means "not set". If one forgets, a default instance with MaxLength -1 rejects every string, because any length is greater than -1.

I want the length rule in one place, on the class that owns the limits. I am adding IsLengthAllowed(int), which treats a limit below zero as unset. A length is refused only when it is below a set MinLength or above a set MaxLength. Beside it goes IsLengthAllowed(string), which counts a null string as length 0, and HasLengthLimits, which tells a caller whether it needs to check at all. I am leaving MinValue, MaxValue and FormatExpression alone. The class does not say whether min and max values compare as text or as numbers, or which syntax the expression uses. Guessing would build in the wrong rule. Lengths are plain ints and have no such ambiguity.

A zero limit is a real limit. MaxLength 0 allows only the empty string, and MinLength 0 allows everything. That keeps the reason the defaults were -1 and not 0. A null string passes as length 0 and is not refused for being blank. The class comment says blank-ness depends on whether the entry is optional, and this class does not know that. The new summary says so. If MinLength is greater than MaxLength, no length passes. That follows from the limits as given, and I am not silently swapping them. The fields stay public and mutable, so the methods read them at call time and store nothing. The comment at the top of the class says "everything null" means no controls, but ints cannot be null. I am widening it to cover lengths below 0 so that it matches the new behaviour.

For examples: a default instance has MinLength -1 and MaxLength -1. HasLengthLimits returns false, and IsLengthAllowed("hello") returns true. Today a naive check of 5 > MaxLength would reject it. An instance built with MinLength 2 and MaxLength 4 gives false for "abcde" (length 5), true for "abcd", and false for the empty string or null, since 0 is below 2.

A test should cover those cases. It should also cover MaxLength 0, which accepts only length 0, and a case where only one limit is set, such as MinLength 3 with MaxLength -1, which accepts a length of 100. Nothing that exists changes: constructors, fields and defaults stay as they are, so the current callers compile and behave the same.

@@ -32,7 +32,7 @@
 
   public class JobDetailStrFormatInfo
   {
-    // everything null means no controls on the string, just that it must not be blank unless specified as optional
+    // everything null (and lengths below 0) means no controls on the string, just that it must not be blank unless specified as optional
 
     public string MinValue;
     public string MaxValue;
@@ -70,6 +70,36 @@
       this.MaxLength = newMaxLength;
       this.FormatExpression = newFormatExpression;
       this.FormatDescription = newFormatDescription;
+    }
+
+    /// <summary>
+    /// True when either length limit is set, i.e. is 0 or more.
+    /// </summary>
+    public bool HasLengthLimits()
+    {
+      return MinLength >= 0 || MaxLength >= 0;
+    }
+
+    /// <summary>
+    /// True when newLength satisfies MinLength and MaxLength. A limit below zero is not set and does
+    /// not restrict the length; a limit of zero is a real limit.
+    /// </summary>
+    public bool IsLengthAllowed(int newLength)
+    {
+      if (MinLength >= 0 && newLength < MinLength)
+        return false;
+      if (MaxLength >= 0 && newLength > MaxLength)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the length of a string entry; a null entry counts as length 0. Whether a blank entry is
+    /// acceptable at all depends on the entry being optional, which is not decided here.
+    /// </summary>
+    public bool IsLengthAllowed(string newValue)
+    {
+      return IsLengthAllowed(newValue == null ? 0 : newValue.Length);
     }
   }
 
